When the inbox opens and asks for a refresh, the old rows are cleared and only the loading spinner shows until an answer arrives. If the answer is slow or never comes, the player may be left with the spinner, even though messages are already held locally. Let a screen set a maximum waiting time. Once it passes, the held messages should appear, with an optional on-screen notice that they may be out of date. A late answer should still update the list and clear the notice, but a limited-time message change should not. Screens that set nothing must keep waiting as today.

The refresh path in OnEnable is a one-way door. It calls ClearEntries, activates LoadingSpinner, plays the wheel animation and then calls RefreshMessages. Nothing in that branch brings the list back. The comment above it says as much: the rebuild happens later, in the OnMessagesReady handler.

So the screen depends entirely on an event being raised. Two are subscribed in Awake: OnMessagesReady on InboxManager and OnLTEMessagesChanged on LTEManager. If neither fires, the spinner stays active and the rows stay gone. Whether PCubedMessageReceiver raises something when a request fails has to be checked on its side, but even a request that succeeds after a minute leaves the player a minute of spinner.

What makes this awkward is that the screen has something to show. The header comment describes the other path as rebuilding at once from the messages already held, and the handler reads GameMessages and the active limited-time messages from managers, not from an event argument. The same rebuild can therefore run at any moment during the wait and gives the best list known so far.

The natural shape is a limit on the wait, set per screen. I make it a public float in seconds beside the other inspector fields, with zero or less meaning no limit. Zero is the default, so existing scenes and the inbox test fixture, which builds the component without any such value, go on waiting exactly as they do now. Picking a nonzero default would change every screen without anyone choosing it.

Showing old messages silently would be slightly dishonest, so a screen can also assign a notice object that becomes active when the limit passes. It has to be optional: a screen may want the limit without the extra label, and scenes that exist today have nothing assigned. One small helper switches it and does nothing when the field is empty, which keeps that check in a single place.

I consider a coroutine and Invoke for the timing. Invoke runs on scaled time, so a game paused behind the inbox would never reach the limit. A coroutine works but brings a handle to store and stop, and disabling only the component does not stop it. An Update that returns immediately unless a wait is running is simpler: it does not run while the component is disabled, and it compares Time.realtimeSinceStartup with the moment the wait began, so time scale plays no part.

Order matters in OnEnable. RefreshMessages could raise OnMessagesReady before it returns, for instance if the receiver has an answer at hand. If the wait began after that call, the answer would already be handled and the wait would then run on to a false timeout. Beginning it just before the request avoids this: the handler clears the flag and nothing sets it again. The notice left from an earlier opening is also hidden at that point.

The two events now need different treatment. Today both go to the same handler, which is fine while the handler only rebuilds. Once it also ends the wait and hides the notice, a limited-time message change would wrongly count as an answer to the refresh. I give that event its own handler that only rebuilds, and I move the rebuild body, unchanged, into a method that every route shares. The unsubscription in OnDestroy has to name the new handler as well, otherwise the static event would keep a reference to a destroyed component.

A limited-time change during the wait still stops the spinner and shows the list, as it does now. The wait keeps running underneath, though, so if the refresh stays silent the limit passes later, the list is rebuilt once more and the notice appears. The second rebuild is a little redundant, but it goes through the same route and it keeps the notice truthful. I prefer that to a further flag for whether rows are already up.

Take a limit of 10 and a refresh that begins at 42 seconds of real time, with three ordinary messages held and no answer. Under the present lines the spinner is active at 52 seconds and at 300. Under the new lines a frame at 51.5 measures 9.5 and leaves things alone, while a frame at 52 measures 10, which meets the limit. The spinner goes, the three messages go through the normal rebuild and the notice becomes active.

Now let the answer arrive at 55 seconds. The subscription is still there, because it belongs to the object's lifetime and not to the wait, so OnMessagesReady runs, hides the notice and rebuilds from whatever InboxManager then holds. If the answer comes at 45 instead, the handler clears the flag and no later frame can time out. With the limit left at 0 the flag is never set, and the 300-second case looks the same as today.

Closing the inbox in the middle of a wait needs no code in OnDisable. Update stops, and the next OnEnable either begins a fresh wait or, on the path without a refresh, rebuilds through OnMessagesReady, which clears the flag. One thing to check is how soon ShouldRefreshMessages asks again after an unanswered request. If it says no on reopening, the list appears without the notice, which follows the receiver's own view that nothing needs refreshing.

Two comments become false and need mending. The header says OnMessagesReady does the merging and sorting, which now belongs to the shared method, and it should also mention the limit. The remark in OnEnable that the list is rebuilt later by the handler has to allow for the limit passing first. The public members that exist today keep their names and types, so scene references are not disturbed.

A test should pin down that with no limit the spinner is still active after any number of frames, and that with a short limit the spinner is inactive and the notice active once it passes. It should then raise OnMessagesReady and see the notice go, and raise the limited-time event after a timeout and see the notice stay. An answer raised from inside RefreshMessages deserves its own case, as does a screen with a limit and no notice assigned, since those two are the easiest to break later.

@@ -1,6 +1,8 @@
 /*
  * Builds the inbox scroll list. On enable it either asks PCubedMessageReceiver for a refresh while
- * a loading spinner plays, or rebuilds at once from the messages already held. OnMessagesReady
+ * a loading spinner plays, or rebuilds at once from the messages already held. A refresh that
+ * outlasts RefreshTimeoutSeconds stops holding the list back: the held messages are shown with a
+ * notice, and an answer that comes later still replaces them. ShowMessages
  * merges the inbox and limited-time messages, drops the banner message, sorts what remains and
  * passes it to PopulateEntries. PopulateEntries destroys the old child rows and instantiates one
  * template per visible message under this transform. It colours a row when the row's type appears
@@ -19,6 +21,24 @@
 	public GameObject DefaultUITemplate;
 	public GameObject NoButtonUITemplate;
 
+	/// <summary>
+	/// Longest time, in real seconds, that a refresh may hold the list back behind the spinner.
+	/// Zero or less waits for the answer however long it takes.
+	/// </summary>
+	public float RefreshTimeoutSeconds = 0f;
+
+	/// <summary>
+	/// Optional. Shown next to the held messages when a refresh has outlasted
+	/// RefreshTimeoutSeconds, and hidden again once an answer arrives.
+	/// </summary>
+	public GameObject RefreshTimedOutNotice;
+
+	/// <summary>True only while a refresh with a time limit is unanswered.</summary>
+	private bool m_waitingForRefresh;
+
+	/// <summary>Value of Time.realtimeSinceStartup when the current wait began.</summary>
+	private float m_refreshStartedAt;
+
 	/// <summary>Festival messages use preset icon and color variables.</summary>
 	public GameMessageColor[] GameMessageColors;
 
@@ -35,7 +55,7 @@
     void Awake()
     {
         PersistentObjectComponent<InboxManager>.Instance.OnMessagesReady += OnMessagesReady;
-        LTEManager.OnLTEMessagesChanged += OnMessagesReady;
+        LTEManager.OnLTEMessagesChanged += OnLTEMessagesChanged;
     }
 
 	public void OnEnable()
@@ -48,17 +68,37 @@
 		}
 		
 		// Refresh path: the old rows are cleared and the spinner shown, and the list is rebuilt
-		// later by the OnMessagesReady handler rather than here.
+		// later by the OnMessagesReady handler, or by Update when the time limit passes first.
 		if (PersistentObjectComponent<PCubedMessageReceiver>.Instance.ShouldRefreshMessages())
 		{
 			ClearEntries();
 			LoadingSpinner.SetActive(true);
 			LoadingSpinner.GetComponent<Animator>().Play("loading_wheel_anim");
+			// The wait begins before the request, so that an answer raised from inside
+			// RefreshMessages already ends it.
+			BeginRefreshWait();
             PersistentObjectComponent<PCubedMessageReceiver>.Instance.RefreshMessages();
 		}
 		else
 		{
 			OnMessagesReady();
+		}
+	}
+
+	/// <summary>
+	/// Watches the time limit of a pending refresh. Real time is used so that a paused game does
+	/// not stretch the wait.
+	/// </summary>
+	void Update()
+	{
+		if (!m_waitingForRefresh)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - m_refreshStartedAt >= RefreshTimeoutSeconds)
+		{
+			OnRefreshTimedOut();
 		}
 	}
 
@@ -75,10 +115,54 @@
         {
             PersistentObjectComponent<InboxManager>.Instance.OnMessagesReady -= OnMessagesReady;
         }
-        LTEManager.OnLTEMessagesChanged -= OnMessagesReady;
+        LTEManager.OnLTEMessagesChanged -= OnLTEMessagesChanged;
     }
 
+	/// <summary>
+	/// Ends any wait, hides the notice and rebuilds the list. This also covers an answer that
+	/// arrives after the time limit.
+	/// </summary>
 	private void OnMessagesReady()
+	{
+		m_waitingForRefresh = false;
+		SetTimedOutNotice(false);
+		ShowMessages();
+	}
+
+	/// <summary>
+	/// A change in the limited-time messages does not answer a refresh, so the wait and the notice
+	/// are left as they are.
+	/// </summary>
+	private void OnLTEMessagesChanged()
+	{
+		ShowMessages();
+	}
+
+	private void BeginRefreshWait()
+	{
+		SetTimedOutNotice(false);
+		m_refreshStartedAt = Time.realtimeSinceStartup;
+		m_waitingForRefresh = RefreshTimeoutSeconds > 0f;
+	}
+
+	private void OnRefreshTimedOut()
+	{
+		m_waitingForRefresh = false;
+		ShowMessages();
+		SetTimedOutNotice(true);
+	}
+
+	private void SetTimedOutNotice(bool visible)
+	{
+		// The notice is optional, so a screen may leave it unassigned.
+		if (RefreshTimedOutNotice != null)
+		{
+			RefreshTimedOutNotice.SetActive(visible);
+		}
+	}
+
+	/// <summary>Stops the spinner and rebuilds the list from the messages held right now.</summary>
+	private void ShowMessages()
 	{
 		LoadingSpinner.GetComponent<Animator>().StopPlayback();
 		LoadingSpinner.SetActive(false);
